A service that never answers heartbeats is not shown as disconnected for long. After the timeout the driver reports it as Connected again on a later tick, then Disconnected again, for as long as the silence lasts. Operators cannot trust the status, and the state handler is notified of changes that never happened. A reply that arrives very quickly can also be overlooked, so a healthy service gets marked Disconnected. The reported state should follow the replies: a disconnected service becomes Connected when it answers a heartbeat, including the first one after connecting, and an answered heartbeat never counts as missed.

PollTick has two jobs: it sends heartbeat challenges, and it decides when the service has gone silent. While _waitingForHeartBeat is true, it only compares the current time with _lastHeartBeatReceivedTimestamp plus cHeartBeatTimeoutMs, and sets Disconnected once that moment has passed. When no challenge is outstanding, it builds a new one. Before doing so, however, it checks for Disconnected, restarts the timestamp and sets ConnectionState to Connected. Nothing has been heard from the service at that point, so the Connected state is a guess.

Take a service that accepts data but never replies, with the state at Disconnected. Under the present lines, the next tick sets Connected and sends a challenge. A later tick, more than 4 s after the restarted timestamp, sets Disconnected and clears the wait. The tick after that sets Connected again, and the cycle repeats. With the new lines, the same ticks restart the timestamp, send the challenge and time out, but the state is Disconnected throughout. The repeated assignment of Disconnected does not matter, because the state it assigns is already in place.

The Connected assignment in PollTick is also redundant. HandleResponse already sets Connected on a HeartBeatReply while _connectedReadyForHeartBeat is true, and that is the right evidence for it. I therefore take the assignment out of PollTick and leave the transition to the reply. I considered remembering that a timeout had occurred and suppressing the guess only in that case. That needs another flag, and it would still report Connected on the first tick of a new connection to a service that never answers.

I keep the timestamp restart for the Disconnected case. Without it, the first challenge after a long silence would be compared with an old timestamp, and the next tick would declare it timed out at once. With it, a recovering service has the same window to answer as today, and the sequence of challenge and timeout ticks does not change. A late reply that arrives after the wait has been cleared still sets Connected, which is correct because the service has just spoken.

The second fault is the order around SendMessage. _waitingForHeartBeat becomes true only after the send returns, while the reply clears it in HandleResponse, probably on another thread. If the reply is handled before SendMessage returns, the flag goes to false and then to true, so an answered challenge looks outstanding. Following ticks then send nothing, and once 4 s have passed since that reply, the service is marked Disconnected. Setting the flag before the send makes the same sequence true and then false, so the next tick sends a new challenge. This matters more now, since a wrong Disconnected is no longer undone by a guess on the next tick.

Setting the flag early has one consequence for failures. Today, a SendMessage that throws leaves the flag false, so the next tick tries again. With the new order, the flag would stay true for a challenge that never went out, so the catch block has to clear it. Exceptions from building the game info also end up there, but the flag is already false in that case, so clearing it changes nothing. The log message and the reset of _timerBusy stay as they are.

The visible difference on a healthy connection is that a Disconnected service turns Connected when its first reply comes in, not when the first challenge is about to go out. This relies on challenges really being sent while the state is Disconnected. ExternalServiceTcp and ExternalServiceWeb each override SendMessage, and it still has to be checked that neither drops requests based on ConnectionState; the transport being ready should be the only condition.

A test can use a small subclass that records requests and state changes, and call PollTick directly. With no replies, it should pin down that Connected is never reported and that challenges keep going out after each timeout. A subclass that calls HandleResponse with a HeartBeatReply from inside SendMessage should turn Connected, and the following tick should send another challenge. A third case should throw from SendMessage once and expect a new attempt on the next tick.

@@ -3,10 +3,11 @@
  * service, leaving the transport to subclasses through SendMessage. Start stores the channels and
  * state handler and starts a heartbeat timer. Once a subclass sets _connectedReadyForHeartBeat,
  * PollTick sends a heartbeat challenge with the current game info. It marks the connection
- * Disconnected when no reply arrives within 4 s of the last one. Subclasses pass each decoded
- * response to HandleResponse, which updates the heartbeat bookkeeping, reports state changes to
- * the handler as typed input values, or resends the configuration on request. Output calls are
- * encoded as ExecuteCommand requests with string attributes.
+ * Disconnected when no reply arrives within 4 s of the last one, and keeps sending challenges
+ * until a reply marks it Connected again. Subclasses pass each decoded response to
+ * HandleResponse, which updates the heartbeat bookkeeping, reports state changes to the handler
+ * as typed input values, or resends the configuration on request. Output calls are encoded as
+ * ExecuteCommand requests with string attributes.
  */
 using Calvavio.CommandInterface.Dtos;
 using Calvavio.CommandInterface.Types;
@@ -115,8 +116,10 @@
             {
                 case ResponseType.HeartBeatReply:
                     {
-                        // A reply ends the wait and restarts the timeout window. The state becomes
-                        // Connected only while the transport reports it is ready.
+                        // A reply ends the wait and restarts the timeout window. It is also the
+                        // only evidence that the service is alive, so the state becomes Connected
+                        // here and not in PollTick, and only while the transport reports it is
+                        // ready.
                         _waitingForHeartBeat = false;
                         _lastHeartBeatReceivedTimestamp = DateTime.UtcNow;
                         if (_connectedReadyForHeartBeat)
@@ -258,20 +261,19 @@
                         if (utcNow > _lastHeartBeatReceivedTimestamp.AddMilliseconds(cHeartBeatTimeoutMs))
                         {
                             _waitingForHeartBeat = false;
+                            // The next tick sends a fresh challenge; a reply to it sets the state
+                            // back to Connected.
                             ConnectionState = DeviceConnectionState.Disconnected;
                         }
                     }
                     else
                     {
-
-                        // After a timeout, the next tick sets the state back to Connected and
-                        // restarts the timestamp before sending a fresh challenge. A silent
-                        // service therefore alternates between Disconnected and Connected from
-                        // tick to tick.
+                        // While disconnected, the last reply may be long ago. Restarting the
+                        // timestamp gives the fresh challenge a full timeout window. The state
+                        // stays Disconnected, so a silent service is never reported as Connected.
                         if (ConnectionState == DeviceConnectionState.Disconnected)
                         {
                             _lastHeartBeatReceivedTimestamp = utcNow;
-                            ConnectionState = DeviceConnectionState.Connected;
                         }
 
                         Calvavio.CommandInterface.Dtos.DtoGameInfo dtoGameInfo;
@@ -321,15 +323,20 @@
                             GameInfo = dtoGameInfo
                         };
 
+                        // Set before the send, because the matching reply can reach
+                        // HandleResponse before SendMessage returns. Setting it afterwards would
+                        // turn an answered challenge back into an outstanding one.
+                        _waitingForHeartBeat = true;
+
                         SendMessage(dtoRequest);
-
-                        // Set only after the send returns; the matching reply clears it in
-                        // HandleResponse.
-                        _waitingForHeartBeat = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A challenge that could not be sent gets no reply, so the next tick must
+                    // send a new one instead of waiting for the timeout.
+                    _waitingForHeartBeat = false;
+
                     // Only the exception message is logged, and the tick continues to the
                     // busy-flag reset.
                     Serilog.Log.Error("Exception in PollTick in external service. ExternalServiceName: {ExternalServiceName}, Exception: {Exception}", Name, ex.Message);
